A stock selection row carries on-hand, allotted, frozen and available quantities, but every caller must work out the available figure itself, so rows can disagree with their own numbers. Let a caller ask the row to bring it into line, leaving directly assigned values untouched otherwise.

AvailableQty is assigned directly and its comment tells any caller who wants it consistent with Qty, AllottedQty and FreezingQty to set it that way. The comment on the allotted and frozen quantities says the class does not subtract them from Qty. So the arithmetic belongs to whoever fills the row, and the process controller and the several view models deriving from this class each have to get it right. A forgotten or differently written subtraction leaves a row whose four numbers do not add up.

I add one explicit method, CalculateAvailableQty, that assigns Qty minus AllottedQty minus FreezingQty to AvailableQty. Turning AvailableQty into a computed property would be tidier on paper, but it would override what callers assign today, and some of them probably copy a figure that comes straight from a query. Recalculating whenever one of the other quantities is set has the same fault, and the result would then depend on assignment order. An opt-in call leaves every existing row as it is.

Take Qty 100, AllottedQty 30, FreezingQty 10 and an AvailableQty assigned as 100. Today the row keeps 100, and it still does if nobody calls the method; after the call it holds 60. With Qty 5, AllottedQty 8 and nothing frozen, the call gives -3. I do not floor that at zero, because a negative figure shows that the row is over-allotted, and hiding it would be a policy choice for the screen or the caller.

The call works on the values at that moment, so a later change to Qty needs another call, and the comments should say so. Three comments stop being accurate and need mending: the file header, the one on AvailableQty and the one on AllottedQty. A test should pin down the 60 and the -3, that an assigned value survives without the call, and that Qty, AllottedQty and FreezingQty are unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds one row for choosing stock: item, location, LPN, lot and its attributes, storer, state,
  * quantities, audit fields and warehouse. Every member is a plain registered property, ids
- * included, so nothing here loads a related entity or derives one value from another. Whoever
- * builds the row copies each value in. The quantity fields are independent of each other and hold
- * whatever was assigned to them.
+ * included, so nothing here loads a related entity. Whoever builds the row copies each value in.
+ * The quantity fields are independent of each other and hold whatever was assigned to them, until
+ * CalculateAvailableQty is called to set the available quantity from the others.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,8 +20,8 @@
     public class BaseSelectViewModel : ViewModel
     {
         /// <summary>
-        /// Assigned directly, not computed from Qty, AllottedQty and FreezingQty. A caller that
-        /// wants it consistent with those must set it that way.
+        /// Assigned directly and not kept in step with Qty, AllottedQty and FreezingQty. A caller
+        /// that wants it consistent with those calls CalculateAvailableQty after setting them.
         /// </summary>
         [Label("可用数量")]
         public static readonly Property<decimal> AvailableQtyProperty = P<BaseSelectViewModel>.Register(e => e.AvailableQty);
@@ -283,8 +283,17 @@
         }
 
         /// <summary>
-        /// Allotted and frozen quantities are carried as given; this class does not subtract them
-        /// from Qty.
+        /// Sets AvailableQty to Qty less AllottedQty and FreezingQty as they stand at the call. The
+        /// result is not floored at zero, so an over-allotted row shows a negative quantity.
+        /// </summary>
+        public void CalculateAvailableQty()
+        {
+            AvailableQty = Qty - AllottedQty - FreezingQty;
+        }
+
+        /// <summary>
+        /// Allotted and frozen quantities are carried as given and never change Qty; only
+        /// CalculateAvailableQty subtracts them, and it writes the result to AvailableQty.
         /// </summary>
         [Label("分配数量")]
         public static readonly Property<decimal> AllottedQtyProperty = P<BaseSelectViewModel>.Register(e => e.AllottedQty);
